The SPI adapter class cannot move long blocks. A write longer than 600 bytes is refused outright. A read of any length goes out as one command and one driver read. That one read gives up after the driver's 50 ms timeout, so at low clock rates even a single byte can fail. A length of 0 wraps the MPSSE length field and clocks 65536 bytes. Reads longer than 65536 bytes truncate the length field.

Write and Read should accept any length, including zero, and should succeed whenever the bus delivers the data in the time the configured clock rate needs.

Today `Write` refuses any length above `MaxBuffer` and otherwise builds a single MPSSE command. That command is the opcode, a 16-bit "length minus one" field, and the payload in a buffer sized `MaxBuffer + 3`. `Read` builds one three-byte command with the same length encoding, sends it, and then makes exactly one call to `Receive`. `Receive` makes exactly one `calvolorDevice.Read` call and returns however many bytes that call produced. The comment there already says that call returns fewer bytes when the 50 ms read timeout expires.

These shapes cause several concrete failures. `Write(data, 700)` returns false although nothing is wrong with the request. `Write(data, 0)` computes `(ushort)(0 - 1)`, which is 0xFFFF. It sends a command that clocks 65536 bytes out of the chip, with only the three header bytes behind it. `Read(data, 0)` has the same wrap: it asks the chip for 65536 bytes, then receives zero of them and returns true. That leaves the whole block sitting in the receive queue for the next caller. `Read(data, 70000)` casts 69999 to ushort, which is 4463, so only 4464 bytes are requested. `Receive` then waits for 70000 bytes and the call fails.

The timeout is the subtler problem. `SetClockRate` accepts anything down to 90 Hz. At 90 Hz one byte takes about 89 ms to clock in, longer than the 50 ms driver timeout. So `ReadByte` can come back with zero bytes even though the device answers correctly. At more usual rates a 600-byte read finishes well inside 50 ms. Still, nothing ties the wait to the clock rate, and the single read call means any driver hiccup that splits the delivery turns into a failure.

I want `Write` and `Read` to split any request into commands of at most `MaxBuffer` payload bytes. Each chunk gets its own correct length field, so no cast can wrap or truncate. A zero length simply produces no commands and returns true. The flash driver keeps chip select asserted between its `ClrCS` and `SetCS` calls. So several back-to-back shift commands inside one frame look on the wire like one long transfer with a short clock pause, and SPI slaves do not care about that. The existing comment says `WriteBuffer`'s 532 bytes fit in one command. That stays true because 532 is below `MaxBuffer`, so that path sends exactly the same bytes as before.

For reads I issue one chunk's command and then wait for that chunk's data before sending the next command. An alternative is to queue all read commands first and collect the data afterwards. That would be slightly faster, but it lets the adapter's receive buffer fill up with no bound. Waiting per chunk keeps at most `MaxBuffer` bytes in flight and keeps each wait short and predictable. I also thought about sending one read command of up to 65536 bytes and only looping on the receive side. The same chunk size on both directions is simpler to reason about and removes the 16-bit ceiling entirely.

`Receive` becomes a collecting loop. It gains an offset so each chunk lands at the right place in the caller's array. The driver read has no offset parameter, so the loop reads into a scratch buffer of the chunk length and copies with `Array.Copy`. It keeps asking for the remaining bytes. A call that returns data always continues. A call that returns nothing ends the loop only once a deadline has passed. A driver error ends it immediately, and the method returns what it has, which the chunk check then reports as failure. Before, a driver error returned 0. Now it returns the partial count, but the caller compares against the full count either way, so the outcome is the same.

The deadline comes from a small helper. It takes the time the clock rate needs for the requested bytes, length times eight bits times 1000 divided by `ClockRate` in milliseconds, and adds the driver timeout. If no clock rate was ever set, `ClockRate` is still 0 and the helper returns just the driver timeout. In that case the behaviour stays close to today's single 50 ms attempt, and I avoid dividing by zero. The arithmetic runs in long, because 600 bytes at 90 Hz already needs more than 53 seconds and the product of length, 8 and 1000 must not overflow int.

Some example values. At 1 MHz, a 600-byte chunk gives 4800 · 1000 / 1000000 = 4 ms plus 50, so a 54 ms deadline. Under the present lines `Read(data, 600)` makes one read with a 50 ms cap. Under the new lines the loop keeps reading until 600 bytes arrive or until 54 ms have passed with an empty read. At 90 Hz, `ReadByte` gives 8000 / 90 = 88 ms plus 50, so 138 ms. The first driver read returns nothing after 50 ms, the second gets the byte, and the call succeeds where it fails today.

So that the helper and `Open` agree on the timeout, I give the 50 ms a named constant and use it in `SetTimeouts` too. The value passed to the driver does not change. While I am rewriting the opcode lines I also name the two MPSSE shift opcodes. The write path currently spells 0x10 as `modeMask | DefaultLatency`, and `Read` sizes its command array with a `const int MaxCommandSize = DefaultLatency`. Both borrow the latency constant only because it happens to equal 0x10. The new chunk helpers use the named opcodes and an exact three-byte read command, so the latency setting and the shift commands no longer look connected.

Negative lengths return false in both directions. Today they build a command with a wrapped length and, in `Write`, call `Send` with fewer than three bytes, which is certainly not meaningful. Passing a length larger than the array still throws an index exception from the copy loop, as it does now, because I keep an element-by-element copy in the write chunk rather than `Array.Copy`. On the read side the new `Array.Copy` into the caller's array would throw if the caller lies about the length. Today the driver call would be handed the short array directly, so both paths fail loudly.

One behavioural consequence deserves a sentence in the doc. If a later chunk fails, the earlier chunks have already been clocked out or in, so a false result no longer means "nothing happened on the bus". For the flash driver this is harmless, because it treats any failure as a failed operation and will re-select the chip. `Send` still closes the device on a driver write error. `ReadChunk` then fails and so does the whole transfer, and the next connection check reopens the device as it does today.

Nothing else needs to change for callers. `WriteByte` and `ReadByte` go through one chunk of one byte. The flash driver's command writes stay below `MaxBuffer`, so they produce byte-identical commands, and `Flush`, `SetMode`, `ClrCS` and `SetCS` are untouched. The public signatures of `Write` and `Read` stay the same. Only `Receive`, which is private, gains the offset parameter.

A test against a loopback or a recorded fake of the driver should pin down several things. A 1300-byte write becomes three commands carrying 600, 600 and 100 payload bytes, with length fields 0x57 0x02, 0x57 0x02 and 0x63 0x00. A zero-length write or read sends nothing and returns true. A read whose data arrives in two partial driver reads still succeeds. An empty read before the deadline does not end the transfer, while an empty read after it does. With `ClockRate` unset the deadline equals the driver timeout.

@@ -31,6 +31,18 @@
         ///	max. Ein/Ausgabebuffer
         /// </summary>
         private const int MaxBuffer = 600;
+        /// <summary>
+        ///	MPSSE-Opcode: Daten takten und ausgeben
+        /// </summary>
+        private const byte MpsseWriteOpcode = 0x10;
+        /// <summary>
+        ///	MPSSE-Opcode: Daten takten und einlesen
+        /// </summary>
+        private const byte MpsseReadOpcode = 0x20;
+        /// <summary>
+        ///	Lese- und Schreib-Timeout des Treibers in Millisekunden
+        /// </summary>
+        private const uint DriverTimeout = 50;
 
         private readonly CALVOLOR calvolorDevice;
         /// <summary>
@@ -170,8 +182,8 @@
 
             SerialNumber = serialnumber;
 
-	        // Read and write timeouts of 50 ms each.
-	        if (calvolorDevice.SetTimeouts(50, 50) != CALVOLOR.FT_STATUS.FT_OK)
+	        // Read and write timeouts of DriverTimeout (50 ms) each.
+	        if (calvolorDevice.SetTimeouts(DriverTimeout, DriverTimeout) != CALVOLOR.FT_STATUS.FT_OK)
 		        return false;
 	        if (calvolorDevice.SetLatency((byte) txLatency) != CALVOLOR.FT_STATUS.FT_OK)
 		        return false;
@@ -293,28 +305,19 @@
 	        if (!IsOpen)
 		        return false;
 
-	        // Commands longer than MaxBuffer are rejected, which caps WriteBuffer's 532 bytes at
-	        // once.
-	        if (length > MaxBuffer)
-		        return false;
-
-	        var writeCommand = new byte[MaxBuffer + 3];
-
-	        // MPSSE expects length minus one, so 1 byte sends 0 and a length of 0 would wrap to
-	        // 0xFFFF.
-	        var len = (ushort) (length - 1);
-
-	        // 0x10 here is the MPSSE clock-data-out opcode, combined with the edge bits.
-	        writeCommand[0] = (byte) (modeMask | DefaultLatency);
-	        writeCommand[1] = (byte) (len & 0xff);
-	        writeCommand[2] = (byte) ((len >> 8) & 0xff);
-
-	        for (var x = 0; x < length; x++)
-	        {
-		        writeCommand[x + 3] = data[x];
-	        }
-
-	        return Send(writeCommand, length + 3);
+	        if (length < 0)
+		        return false;
+
+	        // Longer transfers are split into commands of at most MaxBuffer payload bytes each, so
+	        // WriteBuffer's 532 bytes still go out as one command; a length of 0 clocks nothing.
+	        // If a later chunk fails, the earlier ones have already been clocked out.
+	        for (var offset = 0; offset < length; offset += MaxBuffer)
+	        {
+		        if (!WriteChunk(data, offset, Math.Min(MaxBuffer, length - offset)))
+			        return false;
+	        }
+
+	        return true;
         }
 
         /// <summary>
@@ -326,25 +329,19 @@
         /// <returns>True wenn erfolgreich</returns>
         public bool Read(byte[] data, int length)
         {
-            const int MaxCommandSize = DefaultLatency;
-
-	        if (!IsOpen)
-		        return false;
-
-	        var readCommand = new byte[MaxCommandSize];
-
-	        var len = (ushort) (length - 1);
-
-	        // 0x20 is the MPSSE clock-data-in opcode; the bytes come back through Receive.
-	        readCommand[0] = (byte) (modeMask | 0x20);
-	        readCommand[1] = (byte) (len & 0xff);
-	        readCommand[2] = (byte) ((len >> 8) & 0xff);
-
-	        if (!Send(readCommand, 3))
-		        return false;
-
-	        if (Receive(data, length) != length)
-		        return false;
+	        if (!IsOpen)
+		        return false;
+	        if (length < 0)
+		        return false;
+
+	        // Like Write, longer reads are split into commands of at most MaxBuffer bytes; each
+	        // chunk is received completely before the next command goes out. A length of 0
+	        // clocks nothing.
+	        for (var offset = 0; offset < length; offset += MaxBuffer)
+	        {
+		        if (!ReadChunk(data, offset, Math.Min(MaxBuffer, length - offset)))
+			        return false;
+	        }
 	        return true;
         }
 
@@ -405,6 +402,69 @@
         #region interne Methoden
 
         /// <summary>
+        ///	Gibt einen Block von höchstens MaxBuffer Bytes als ein MPSSE-Kommando aus
+        /// </summary>
+        /// <param name="data">Byte-Ausgabetabelle</param>
+        /// <param name="offset">Startposition in data</param>
+        /// <param name="count">Anzahl, 1 bis MaxBuffer</param>
+        /// <returns>True wenn erfolgreich</returns>
+        private bool WriteChunk(byte[] data, int offset, int count)
+        {
+	        var writeCommand = new byte[count + 3];
+
+	        // MPSSE expects length minus one, so 1 byte sends 0; count is never 0 here.
+	        var len = (ushort) (count - 1);
+
+	        // 0x10 is the MPSSE clock-data-out opcode, combined with the edge bits.
+	        writeCommand[0] = (byte) (modeMask | MpsseWriteOpcode);
+	        writeCommand[1] = (byte) (len & 0xff);
+	        writeCommand[2] = (byte) ((len >> 8) & 0xff);
+
+	        for (var x = 0; x < count; x++)
+	        {
+		        writeCommand[x + 3] = data[offset + x];
+	        }
+
+	        return Send(writeCommand, count + 3);
+        }
+
+        /// <summary>
+        ///	Liest einen Block von höchstens MaxBuffer Bytes mit einem MPSSE-Kommando
+        /// </summary>
+        /// <param name="data">Lesedaten</param>
+        /// <param name="offset">Startposition in data</param>
+        /// <param name="count">Anzahl, 1 bis MaxBuffer</param>
+        /// <returns>True wenn alle Bytes empfangen wurden</returns>
+        private bool ReadChunk(byte[] data, int offset, int count)
+        {
+	        var readCommand = new byte[3];
+	        var len = (ushort) (count - 1);
+
+	        // 0x20 is the MPSSE clock-data-in opcode; the bytes come back through Receive.
+	        readCommand[0] = (byte) (modeMask | MpsseReadOpcode);
+	        readCommand[1] = (byte) (len & 0xff);
+	        readCommand[2] = (byte) ((len >> 8) & 0xff);
+
+	        if (!Send(readCommand, 3))
+		        return false;
+
+	        return Receive(data, offset, count) == count;
+        }
+
+        /// <summary>
+        ///	Schätzt die Zeit in Millisekunden, die das Takten von length Bytes bei der
+        ///	eingestellten ClockRate dauert, zuzüglich des Treiber-Timeouts
+        /// </summary>
+        /// <param name="length">Byte-Anzahl</param>
+        /// <returns>Wartezeit in Millisekunden</returns>
+        private long TransferTimeout(int length)
+        {
+	        if (ClockRate <= 0)
+		        return DriverTimeout;
+	        return (long) length * 8 * 1000 / ClockRate + DriverTimeout;
+        }
+
+        /// <summary>
         ///	Sendet an Daten vom Bus und prüft ob die Anzahl von Bytes auch versendet wurde
         /// </summary>
         /// <param name="data">Die Daten</param>
@@ -431,22 +491,40 @@
         ///	Liest Daten aus dem Bus und gibt die Anzahl der gelesenen Bytes zurück.
         /// </summary>
         /// <param name="data">Datenpointer</param>
+        /// <param name="offset">Startposition in data</param>
         /// <param name="length">Leseanzahl</param>
         /// <returns>Lesbytes</returns>
-        private int Receive(byte[] data, int length)
+        private int Receive(byte[] data, int offset, int length)
         {
 	        if (!IsOpen)
 		        return 0;
 
-	        uint read = 0;
-			
-	        // Returns fewer bytes than requested when the 50 ms read timeout expires.
-	        if (calvolorDevice.Read(data, (uint) length, ref read) != CALVOLOR.FT_STATUS.FT_OK)
-	        {
-		        return 0;
-	        }
-
-	        return (int) read;
+	        var buffer = new byte[length];
+	        var total = 0;
+
+	        // A single driver read gives up after the 50 ms read timeout, which a slow clock can
+	        // exceed; keep collecting until the expected transfer time has passed without data.
+	        // Returns fewer bytes than requested on a driver error or when that deadline expires.
+	        var deadline = DateTime.UtcNow.AddMilliseconds(TransferTimeout(length));
+
+	        while (total < length)
+	        {
+		        uint read = 0;
+		        if (calvolorDevice.Read(buffer, (uint) (length - total), ref read) != CALVOLOR.FT_STATUS.FT_OK)
+			        break;
+
+		        if (read > 0)
+		        {
+			        Array.Copy(buffer, 0, data, offset + total, (int) read);
+			        total += (int) read;
+		        }
+		        else if (DateTime.UtcNow >= deadline)
+		        {
+			        break;
+		        }
+	        }
+
+	        return total;
         }
 
         #endregion
